Electric stuns do not combine properly with each other or with other move speed changes. If two of them overlap on one creature, the first to end releases it while the second is still running, and the animation speed-up is applied twice. The end of any stun also sets the move speed factor to 1, wiping out a slow that was in force.

A creature should stay stunned until its last electric stun ends, with the speed-up applied once and hit reactions coming from one stun at a time. Afterwards it should get back the move speed factor it would otherwise have.

At present each electric stun acts as if it were the only thing touching the creature. When init succeeds, it sets isTriggerEle, then either calls IgnoreInput(true) on a Hero or writes 0 to moveSpeed_factor on anything else, and multiplies the animation speed by beElectric_animSpeedUp. debuffOver undoes exactly that: IgnoreInput(false) or a move speed factor of 1, and a multiplication by the reciprocal. The flag belongs to the instance, so it protects against undoing the same stun twice, but it says nothing about a second stun on the same creature.

Take a non-Hero creature with a factor of 1 and two stuns, A and B, where B starts before A ends. Under the present lines A writes 0 and multiplies the animation speed by 1.5; B writes 0 again and multiplies by 1.5 again, so the net speed-up is 2.25. When A ends it writes 1, and the creature can walk for the rest of B with a 1.5 speed-up still on it. With a Hero, A calls IgnoreInput(false) while B is still active, which probably hands control back early unless that method counts its calls.

The second weakness is the constant 1 in debuffOver. Suppose something else has set the factor to 0.5 before the stun begins. The stun overwrites it with 0 and finishes by writing 1, so the creature leaves the stun faster than it entered it, even if the slow still has time to run. The old value is never read, so nothing in the class could restore it.

Both problems come down to ownership. The freeze is a state of the creature, but every stun instance applies and removes it independently. I want exactly one stun at a time to own the hold. Others that arrive meanwhile only mark themselves as applied and wait. When the owner ends it passes the hold to a waiting stun, and only when nobody is waiting is the creature released.

A static dictionary of counts per creature is the obvious alternative. I decide against it because static entries outlive the objects they describe: a creature that is destroyed mid-stun would leave a stale key, and cleanup would need its own hook. Asking the creature for its DebuffElectrical components gives the same answer from live objects. That relies on the debuffs sitting beneath the creature in the hierarchy, which is probably the case but should be confirmed against the code that attaches them.

The lookup considers only components that have isTriggerEle set and refer to the same creature, and it skips the asking instance. The creature comparison matters if one creature can ever be parented under another, since a search through children would then find stuns that belong to the rider or the passenger. The search runs when a stun starts, ends or is reset while owning the hold, never per frame, so its allocation is not a concern.

Saving the move speed at the start and restoring it at the end is not enough by itself. Imagine a slow of 0.5 that ends halfway through the stun by writing 1. The creature would start walking mid-stun, and the stun's end would then write the saved 0.5, leaving a slow that nobody ever clears. That would be worse than today's behaviour. So the owner also has to watch the factor: on each Update, any nonzero value it finds is remembered as the one to resume with, and the factor goes back to 0.

With that rule the examples come out right. Factor 0.5 before the stun and untouched during it gives 0 while stunned and 0.5 afterwards, where the present lines give 1. Factor 0.5 before, with a write of 1 during the stun, gives 0 again from the owner's next Update and 1 at the end. For the overlapping A and B above, the speed-up is 1.5 throughout, the factor stays 0 when A ends, and B restores 1 and divides the 1.5 out.

There is a timing gap to close. Another effect may write its value after the owner's last Update but before debuffOver runs. Releasing therefore has to take in the current factor once more before writing the remembered one, otherwise that late write is lost. Handing the hold to another stun does not need this step, because the heir picks up any nonzero value on its own next Update or at its own release.

One case remains ambiguous. If another effect writes 0 while the stun is already holding 0, the two zeros look identical, and the stun's end restores the older value. Today the end writes 1 in that situation, so the outcome is no worse in kind. The scheme also assumes other code assigns absolute values to moveSpeed_factor, as this class does. Code that multiplies the factor during a stun would multiply a zero and have no effect, so the other writers still have to be checked.

setCanReuse needs care as well. It forgets isTriggerEle without undoing anything, and I keep that meaning for a lone stun. But if the instance being reset owns a hold that others wait on, forgetting it would leave them without an owner and the creature frozen for good. It therefore passes the hold on first, and does so before base.setCanReuse, since the base may clear the creature reference. After a normal debuffOver the instance owns nothing and this step does nothing.

The early end on a fall keeps working through the same route. Update calls debuffOver when IsFellDown is true and the debuff is not over; with two stuns the owner passes the hold along, and the heir ends in its own Update and releases the creature. The creature may thus stay held until the heir's Update comes round, at most about a frame, which does not matter for something lying on the ground.

takeEffect has a smaller version of the same overlap: every stun restarts beAttackedA on its own tick, so two of them cut each other's reaction short. A stun that is applied but does not own the hold should skip the replay. I phrase the condition as applied and not owning, rather than simply not owning, so that a tick arriving before init has succeeded still behaves as it does now. base.takeEffect runs first in either case.

Tests should pin down the single stun first: factor 1 to 0 and back to 1, speed-up applied and divided out once. Then come overlap with either stun ending first, a Hero receiving one IgnoreInput(true) and one IgnoreInput(false) across two overlapping stuns, a prior factor of 0.5 restored, and a factor written mid-stun taking effect only afterwards. A last case should reset the owner while another stun waits and check that the creature is released when that one ends.

@@ -1,7 +1,8 @@
 /*
  * Electric stun debuff. PreInit binds the creature and sizes the particle effect. init freezes a
  * Hero's input or zeroes another creature's move speed and speeds its animations 1.5 times. Each
- * tick replays a hit reaction, and debuffOver reverses those changes.
+ * tick replays a hit reaction. Stuns that overlap on one creature share a single hold: one of them
+ * owns it, the others wait, and debuffOver reverses the changes when the last one ends.
  */
 using UnityEngine;
 
@@ -13,10 +14,16 @@
         public ParticleSystem particle_sys;
 
         /// <summary>
-        /// Records that init applied the stun, so debuffOver undoes it once and setCanReuse forgets
-        /// it.
+        /// Records that init put this stun on the creature, until debuffOver ends it or setCanReuse
+        /// forgets it. Set for waiting stuns as well as for the one that owns the hold.
         /// </summary>
         private bool isTriggerEle = false;
+        /// <summary>
+        /// True for the one stun per creature that keeps it frozen and has to release it.
+        /// </summary>
+        private bool isHolding = false;
+        // Move speed factor to put back when the hold ends.
+        private float resumeMoveSpeed = 1f;
         float beElectric_animSpeedUp = 1.5f;
 
         void Awake()
@@ -33,6 +40,12 @@
 
         public override void setCanReuse()
         {
+            // Stuns still waiting on this hold must not be left without an owner.
+            if (isHolding && creature != null)
+            {
+                passHoldOn();
+            }
+            isHolding = false;
             base.setCanReuse();
             isTriggerEle = false;
         }
@@ -49,15 +62,11 @@
             if (!isOver && !needInit && creature != null)
             {
                 isTriggerEle = true;
-                if (creature is Hero)
+                // With another stun already on the creature, this one only waits its turn.
+                if (findOtherStun() == null)
                 {
-                    ((Hero)creature).IgnoreInput(true);
+                    beginHold();
                 }
-                else
-                {
-                    creature.moveSpeed_factor = 0f;
-                }
-                creature.multiplyAnimSpeedFactor(beElectric_animSpeedUp);
             }
             return true;
             
@@ -96,23 +105,84 @@
            
         }
 
+        private void beginHold()
+        {
+            isHolding = true;
+            if (creature is Hero)
+            {
+                ((Hero)creature).IgnoreInput(true);
+            }
+            else
+            {
+                resumeMoveSpeed = creature.moveSpeed_factor;
+                creature.moveSpeed_factor = 0f;
+            }
+            creature.multiplyAnimSpeedFactor(beElectric_animSpeedUp);
+        }
+
+        private void endHold()
+        {
+            // Takes in a factor written since the last Update.
+            keepMoveSpeedHeld();
+            isHolding = false;
+            if (creature is Hero)
+            {
+                ((Hero)creature).IgnoreInput(false);
+            }
+            else
+            {
+                creature.moveSpeed_factor = resumeMoveSpeed;
+            }
+            // Divides out the same 1.5 factor applied in beginHold.
+            creature.multiplyAnimSpeedFactor(1f / beElectric_animSpeedUp);
+        }
+
         public override void debuffOver()
         {
             if (isTriggerEle && null != creature)
             {
                 isTriggerEle = false;
-                if (creature is Hero)
+                if (isHolding && !passHoldOn())
                 {
-                    ((Hero)creature).IgnoreInput(false);
+                    endHold();
                 }
-                else
-                {
-                    creature.moveSpeed_factor = 1f;
-                }
-                // Divides out the same 1.5 factor applied in init.
-                creature.multiplyAnimSpeedFactor(1f / beElectric_animSpeedUp);
             }
             base.debuffOver();
+        }
+
+        /// <summary>
+        /// Remembers a move speed factor that something else wrote during the hold and zeroes it
+        /// again.
+        /// </summary>
+        private void keepMoveSpeedHeld()
+        {
+            if (!(creature is Hero) && creature.moveSpeed_factor != 0f)
+            {
+                resumeMoveSpeed = creature.moveSpeed_factor;
+                creature.moveSpeed_factor = 0f;
+            }
+        }
+
+        // Gives the hold to a waiting stun; false when there is none.
+        private bool passHoldOn()
+        {
+            DebuffElectrical heir = findOtherStun();
+            if (heir == null)
+                return false;
+            heir.resumeMoveSpeed = resumeMoveSpeed;
+            heir.isHolding = true;
+            isHolding = false;
+            return true;
+        }
+
+        private DebuffElectrical findOtherStun()
+        {
+            foreach (DebuffElectrical other in creature.GetComponentsInChildren<DebuffElectrical>())
+            {
+                if (other != this && other.isTriggerEle && other.creature == creature)
+                    return other;
+            }
+            return null;
         }
 
         protected override void Update()
@@ -125,6 +195,10 @@
                 debuffOver();
             }
             
+            if (isHolding)
+            {
+                keepMoveSpeedHeld();
+            }
             base.Update();
         }
 
@@ -133,6 +207,10 @@
             base.takeEffect();            
 
             if (creature == null)
+                return;
+
+            // A waiting stun leaves the hit reaction to the one that owns the hold.
+            if (isTriggerEle && !isHolding)
                 return;
 
             // Deals no damage; only restarts "beAttackedA" with a 0.1-second blend, skipped for
